When a combat pad test fails because a scene object is missing, still there or in the wrong state, the result rarely says why: a bare null, a lone True/False, or a null reference from the test itself. Failures of the skill locks, monsters entering, leaving and dissolving, other players' gear and companions, the hit rim and the bundle-loaded weapon should state what was expected and what the scene held, including whether a monster never arrived or was wrongly removed. Console output captured during the bundle test should still reach the test output. Every existing check must stay as strict.

The checks I am looking at are sound in what they verify, but poor at explaining themselves. Most look an object up with EngineHost.FindPath and hand the result straight to Assert.NotNull or Assert.Null, or dereference it on the spot. The path is the most useful fact in the check, and it is lost before the assertion sees it. What reaches the reader is a null that was not wanted, or an object that was.

The weapon on player 501 shows this well. The path is the model prefix followed by Bip001 Prop1/weapon_2201. If the weapon fails to attach, Assert.NotNull says only that the value is null. It says exactly the same if the role_1_1(Clone) model never loads, or if RemotePlayer_501 is not there at all. Those are three different faults in three different parts of the game, and the failure cannot tell them apart.

With the new lookup, the same failure walks the path back one segment at a time until something is found. For a missing weapon on a loaded model, it reports that the path exists as far as Bip001 Prop1 and dumps that bone. If the player is absent but the manager exists, it stops at RemotePlayerManager instead and dumps that. The first missing part is the one right after the point named, so the reader knows where to start.

A path with no slash needs its own ending. For Monster_802 there is no parent to fall back to, so LastIndexOf gives -1 and the text says that not even Monster_802 is in the scene. The same branch serves a longer path whose first segment is missing. Without it, the walk would have nothing left to shorten and Substring would be called with -1, which would throw and hide the real failure.

The dereferencing checks are worse. The Ice Bolt tip is read as FindPath, then GetComponent, then text, so a missing SkillTip or a missing UILabel both end in a null reference raised by the test. The baby's FollowCharController has the same problem. I want one generic lookup that first insists on the object and then on the component, each with its own message. I constrain it to Component, because every type asked for here is one, and that satisfies GetComponent whether or not it carries a constraint itself.

I could pass a message string to each Assert.True by hand, but that repeats every path and builds the text even when the check passes. The dumps are the costly part, probably a walk over a whole subtree, and dumping an object that is rightly absent may not even work. So the common check takes a Func<string> and calls it only on failure. A passing run then takes no dumps for messages, and a description can safely assume the failed state.

Strictness matters more than convenience. Assert.Null and Assert.NotNull compare references, whereas == on an engine object may go through an overload that treats a destroyed object as null. If the absence check used that overload, a destroyed object still returned by the lookup could slip through where it fails today. I therefore cast to object before comparing in both directions, which keeps the outcome of each check what it is now.

The skill panel check joins two conditions with &&, so a failure today reads as expected True, actual False. If the panel opens on tab 1, nothing separates that from a panel that never opens. The new text gives both parts: in that case it says the panel is open on tab 1, next to the expected tab 2. I keep the condition itself whole, since only its explanation is lacking.

For the zone test, the last two checks run after monster 801 has left. If Monster_802 is missing there, it may never have been created or it may have been removed along with 801, and the present lines leave both readings open. Looking for 802 just before s2c_monster_leave_zone settles it, because a failure at the earlier line points to entering and one at the later line points to leaving. The check costs nothing in a healthy run, as 802 has to exist by then to survive the message.

The rim test depends on chance. Its loop sends up to 40 hits and stops once RimLight appears in the player's dump, and the existing comment puts forty misses at about 1 in 7500. A failure today does not say how many hits were sent, so an unlucky run looks the same as a shader landing on the wrong renderer. Counting the hits outside the loop makes that known. The message also says whether RimLight is anywhere in the dump: forty hits with no rim is either bad luck or a dead hit reaction, while a rim after three hits that is not on skinnedMeshRenders0 is a plain defect. The limit and the message sent stay as they are.

The dissolve check is about timing, so the amount is the fact to report. At present monster.activeSelf is tested alone, and a monster that vanishes too early gives only a False. I read _DissloveAmount before that check, so an early deactivation reports the amount it had reached. Say it reads 1 at that moment: the effect has run to its end too soon, and the message says so. When the monster is still active at 3 s, the text gives both the current amount and the one from 1.5 s, which shows whether the effect is stuck or merely slow. The range stays 0.1 to 0.9, and I keep the held monster reference for the second check, because I have not confirmed that a deactivated monster can still be found by name.

The bundle test has a different gap. It redirects the console into a StringWriter, and if g.Open or g.Click throws, the exception leaves through finally and everything captured is discarded. Those are the very lines that would explain a failed load. Writing the captured text to the restored writer inside finally keeps it in both cases. The order matters: the console is restored first, so nothing that goes wrong while replaying can leave it redirected.

When the steps succeed but the loader line is absent, the failure now names the line it wanted and gives what was captured, or says plainly that nothing was. An empty log probably means the loader never ran, while a log about other parts suggests it ran without the weapon. The search for create abqueue obj succ character/weapon_2201 is still made on the same captured text.

I do not plan separate tests for these helpers. The tests themselves exercise the passing side, and the failing side is best confirmed by temporarily misspelling a path segment and reading the message. What has to hold is that each test accepts the same good scene as before and that each failure names its path or state. The helpers stay private to the class, since they rest on its fixture field; if other test classes want them, moving them into the fixture would be a decision of its own.

@@ -12,6 +12,61 @@
     readonly GameFixture g = new GameFixture();
 
     public void Dispose() { g.Dispose(); }
+
+    /// <summary>
+    /// Asserts the condition. The description is built only when the check fails, so a passing test
+    /// takes no extra dumps.
+    /// </summary>
+    static void Check(bool ok, Func<string> describe)
+    {
+        Assert.True(ok, ok ? null : describe());
+    }
+
+    /// <summary>
+    /// Returns the object at the path. If it is missing, the failure tells how far the path exists.
+    /// The cast to object keeps this a plain reference check, as in Assert.NotNull.
+    /// </summary>
+    GameObject Present(string path)
+    {
+        GameObject found = EngineHost.FindPath(path);
+        Check((object)found != null, () => WhereThePathStops(path));
+        return found;
+    }
+
+    /// <summary>
+    /// Checks that nothing is at the path. If something is, the failure dumps it.
+    /// </summary>
+    void Absent(string path)
+    {
+        GameObject found = EngineHost.FindPath(path);
+        Check((object)found == null, () => "Still in the scene: " + path + Environment.NewLine + g.Dump(path));
+    }
+
+    /// <summary>
+    /// Returns the component of the object at the path. A missing object and a missing component
+    /// fail with different texts.
+    /// </summary>
+    T ComponentAt<T>(string path) where T : Component
+    {
+        T found = Present(path).GetComponent<T>();
+        Check((object)found != null, () => "No " + typeof(T).Name + " on " + path + ":" + Environment.NewLine + g.Dump(path));
+        return found;
+    }
+
+    /// <summary>
+    /// Walks up a path that was not found and dumps the deepest object on it that does exist.
+    /// </summary>
+    string WhereThePathStops(string path)
+    {
+        string at = path;
+        while (EngineHost.FindPath(at) == null)
+        {
+            int slash = at.LastIndexOf('/');
+            if (slash < 0) return "No object at " + path + ": not even " + at + " is in the scene.";
+            at = at.Substring(0, slash);
+        }
+        return "No object at " + path + ". The path exists as far as " + at + ":" + Environment.NewLine + g.Dump(at);
+    }
 
     [Fact]
     public void EnteringTheWorldBuildsThePlayerAndItsSkillBar()
@@ -45,9 +100,12 @@
         // The lock of slot 2 instead shows a tip naming Ice Bolt, the skill whose icon fills slot
         // 2 once skill 102 is learned in the next test.
         g.Click(bar + "skillbutton3/skillLock");
-        Assert.True(GUIManager.SkillPanel.gameObject.activeSelf && GUIManager.SkillPanel.tab == 2);
+        Check(GUIManager.SkillPanel.gameObject.activeSelf && GUIManager.SkillPanel.tab == 2, () =>
+            "The lock of slot 3 should open the skill panel on tab 2, but the panel is "
+            + (GUIManager.SkillPanel.gameObject.activeSelf ? "open" : "closed")
+            + " on tab " + GUIManager.SkillPanel.tab + ".");
         g.Click(bar + "skillbutton2/skillLock");
-        Assert.Equal("Ice Bolt", EngineHost.FindPath("UI Root/UIToolTipManager/SkillTip").GetComponent<UILabel>().text);
+        Assert.Equal("Ice Bolt", ComponentAt<UILabel>("UI Root/UIToolTipManager/SkillTip").text);
     }
 
     [Fact]
@@ -118,10 +176,13 @@
         g.Send("s2c_monster_enter_zone", "{\"monsters\":[{\"iid\":801,\"mid\":1001,\"x\":1000,\"y\":2000,\"hp\":100,\"max_hp\":100},{\"iid\":802,\"mid\":1002}]}");
         Assert.Contains("model_3001(Clone)", g.Dump("Monster_801"));
         Assert.Equal(new Vector3(10, 0, 20), MonsterManager.Instance.MonsterControllers[801].transform.position);
+        // Checked before anyone leaves, so a failure here means 802 never came in, and a failure at
+        // the end means that it was taken away with 801.
+        Present("Monster_802");
         // Leaving removes just the listed iid: 801 goes and 802 stays.
         g.Send("s2c_monster_leave_zone", "{\"iids\":[801]}");
-        Assert.Null(EngineHost.FindPath("Monster_801"));
-        Assert.NotNull(EngineHost.FindPath("Monster_802"));
+        Absent("Monster_801");
+        Present("Monster_802");
     }
 
     [Fact]
@@ -134,16 +195,16 @@
         g.Send("s2c_other_eqp_change", "{\"iid\":501,\"add\":{\"id\":12,\"tpid\":6002}}");
         g.Send("s2c_other_eqp_change", "{\"iid\":501,\"add\":{\"id\":13,\"tpid\":6001}}");
         string model = "RemotePlayerManager/RemotePlayer_501/role_1_1(Clone)/";
-        Assert.NotNull(EngineHost.FindPath(model + "cloth_2101"));
-        Assert.NotNull(EngineHost.FindPath(model + "Bip001 Prop1/weapon_2201"));
+        Present(model + "cloth_2101");
+        Present(model + "Bip001 Prop1/weapon_2201");
         g.Send("s2c_other_eqp_change", "{\"iid\":501,\"rmv\":{\"id\":12,\"tpid\":6002}}");
-        Assert.Null(EngineHost.FindPath(model + "Bip001 Prop1/weapon_2201"));
+        Absent(model + "Bip001 Prop1/weapon_2201");
         // Item 8501 adds a mount object, which holds its own model beside the player's model.
         // Removing the item deletes that object.
         g.Send("s2c_other_eqp_change", "{\"iid\":501,\"add\":{\"id\":9,\"tpid\":8501}}");
-        Assert.NotNull(EngineHost.FindPath("RemotePlayerManager/RemotePlayer_501/mount/mount"));
+        Present("RemotePlayerManager/RemotePlayer_501/mount/mount");
         g.Send("s2c_other_eqp_change", "{\"iid\":501,\"rmv\":{\"id\":9,\"tpid\":8501}}");
-        Assert.Null(EngineHost.FindPath("RemotePlayerManager/RemotePlayer_501/mount"));
+        Absent("RemotePlayerManager/RemotePlayer_501/mount");
     }
 
     [Fact]
@@ -157,22 +218,34 @@
         g.Send("s2c_other_eqp_change", "{\"iid\":501,\"add\":{\"id\":10,\"tpid\":9001}}");
         g.Send("s2c_other_eqp_change", "{\"iid\":501,\"add\":{\"id\":11,\"tpid\":9201}}");
         Assert.Contains("model_4001(Clone)", g.Dump("Elf_501"));
-        FollowCharController baby = EngineHost.FindPath("Baobao_501").GetComponent<FollowCharController>();
+        FollowCharController baby = ComponentAt<FollowCharController>("Baobao_501");
         Assert.Same(RemotePlayerManager.Instance.RemotePlayerControllers[501], baby._followChar);
         Assert.Contains("model_4101(Clone)", g.Dump("Baobao_501"));
         g.Send("s2c_other_eqp_change", "{\"iid\":501,\"rmv\":{\"id\":10,\"tpid\":9001}}");
-        Assert.Null(EngineHost.FindPath("Elf_501"));
+        Absent("Elf_501");
     }
 
     [Fact]
     public void AHitPutsTheRimOnThePlayerAndADeadMonsterDissolves()
     {
         g.Send("s2c_role_info", "{\"iid\":5,\"cid\":5,\"carr\":1,\"sex\":1,\"hp\":1000}");
-        // One hit in five plays the hit reaction.
-        for (int i = 0; i < 40 && !g.Dump("Player").Contains("RimLight"); i++) g.Send("s2c_single_skill_res", "{\"frm_iid\":801,\"to_iid\":5}");
+        // One hit in five plays the hit reaction. The hits are counted so that a failure can tell
+        // an unlucky run from a rim on the wrong renderer.
+        int hits = 0;
+        while (hits < 40 && !g.Dump("Player").Contains("RimLight"))
+        {
+            g.Send("s2c_single_skill_res", "{\"frm_iid\":801,\"to_iid\":5}");
+            hits++;
+        }
         // If each hit has the one-in-five chance, all forty hits missing has odds of 0.8^40, about
         // 1 in 7500. So the loop almost always stops early with the rim shader on.
-        Assert.Contains("skinnedMeshRenders0 shaders=Standard,RimLight", g.Dump("Player"));
+        string player = g.Dump("Player");
+        Check(player.Contains("skinnedMeshRenders0 shaders=Standard,RimLight"), () =>
+            "After " + hits + " of at most 40 hits, "
+            + (player.Contains("RimLight")
+                ? "RimLight is on the player, but not after Standard on skinnedMeshRenders0:"
+                : "RimLight is nowhere on the player:")
+            + Environment.NewLine + player);
         g.Send("s2c_monster_enter_zone", "{\"monsters\":[{\"iid\":801,\"mid\":1001,\"hp\":100}]}");
         g.Wait(1.2f);
         // After 1.2 s the rim shader is gone from the player again.
@@ -184,11 +257,17 @@
         // 1.5 s after the killing blow, the monster is still active and its dissolve amount is
         // partway, between 0.1 and 0.9. 1.5 s later it has been deactivated.
         g.Wait(1.5f);
-        GameObject monster = EngineHost.FindPath("Monster_801");
-        Assert.True(monster.activeSelf);
-        Assert.InRange(EngineHost.FindPath("Monster_801/model_3001(Clone)/skinnedMeshRenders7").GetComponent<SkinnedMeshRenderer>().sharedMaterial.GetFloat("_DissloveAmount"), 0.1f, 0.9f);
+        GameObject monster = Present("Monster_801");
+        SkinnedMeshRenderer skin = ComponentAt<SkinnedMeshRenderer>("Monster_801/model_3001(Clone)/skinnedMeshRenders7");
+        // Read before the checks, so each failure can say how far the dissolve had come.
+        float dissolved = skin.sharedMaterial.GetFloat("_DissloveAmount");
+        Check(monster.activeSelf, () =>
+            "Monster_801 is already inactive 1.5 s after the killing blow, at dissolve amount " + dissolved + ".");
+        Assert.InRange(dissolved, 0.1f, 0.9f);
         g.Wait(1.5f);
-        Assert.False(monster.activeSelf);
+        Check(!monster.activeSelf, () =>
+            "Monster_801 is still active 3 s after the killing blow, at dissolve amount "
+            + skin.sharedMaterial.GetFloat("_DissloveAmount") + " (it was " + dissolved + " at 1.5 s).");
     }
 
     [Fact]
@@ -207,9 +286,18 @@
             g.Open(open_window_type.ForgePanel);
             g.Click("UI Root/ForgePanel/BtnEffShow");
         }
-        finally { Console.SetOut(stdout); }
-        Assert.Contains("create abqueue obj succ character/weapon_2201", log.ToString());
-        Assert.NotNull(EngineHost.FindPath("UI Root/ForgePanel/effGo/forgTemps/modelParent/role_1_1(Clone)/Bip001 Prop1/weapon_2201"));
+        finally
+        {
+            Console.SetOut(stdout);
+            // The captured lines are passed on, so they are not lost when a step above throws.
+            stdout.Write(log.ToString());
+        }
+        string logged = log.ToString();
+        string wanted = "create abqueue obj succ character/weapon_2201";
+        Check(logged.Contains(wanted), () =>
+            "The loader did not log \"" + wanted + "\". Captured output:" + Environment.NewLine
+            + (logged.Length == 0 ? "(nothing)" : logged));
+        Present("UI Root/ForgePanel/effGo/forgTemps/modelParent/role_1_1(Clone)/Bip001 Prop1/weapon_2201");
     }
 
     [Fact]
